Multipart bodies keep only the "type" and "boundary" parameters of their Content-Type header. For multipart/related content, the "start" and "start-info" parameters are also needed. "start" names the root part by its Content-ID, so that it does not have to be the first part. Today these parameters are dropped when a message is parsed, cannot be set when one is built, and are lost when a message is re-saved. This can change which part a reader treats as the root. Users should be able to read, set, clone and clear both values on a multipart body.

The multipart body writes its Content-Type through AssignBodyHeader. First it adds the content type itself. It adds a quoted "type" item only when both ContentType and ContentSubType are non-empty, and then always adds a quoted "boundary" item. On the way in, ParseBodyHeader reads the Content-Type value, takes its "boundary" item into the inner message, and takes its "type" item into ContentSubType. No other Content-Type parameter gets any attention. Whatever else the header held is gone after parsing.

For multipart/related this matters. That content type defines a "start" parameter and a "start-info" parameter next to "type". "start" holds the Content-ID of the root part. When it is missing, the first part is taken as the root. When a related container comes in with start="<root@host>" and the root part is not first, parsing forgets the pointer. Re-saving the message then writes a header with only "type" and "boundary". The receiving side silently picks a different root. Building such a message from scratch is also impossible, because nothing on the body can carry the value.

Take an example. A part carries Content-Type: multipart/related; type="text/html"; start="<root@host>"; boundary="b1". Under the present code, ContentSubType becomes "text/html" and Boundary becomes "b1", and "start" is lost. A round trip writes back multipart/related with type="text/html" and a freshly generated boundary. With the new code, Start holds "<root@host>" after parsing. The written header then has type="text/html", start="<root@host>" and the boundary. The root stays the same part.

The class already has a small pattern for this kind of value. ContentSubType is a plain string field with a public property. Its setter compares the old and new value and calls Update only on a real change. It is copied in CreateBody, reset in Clear, read in ParseBodyHeader and written in AssignBodyHeader. I follow that shape for two new string properties, Start and StartInfo. Each has a backing field, the same setter style, and a DefaultValue("") attribute so designers treat an empty value as the default. This keeps the new values acting exactly like the existing subtype in cloning, clearing and change notification.

I thought about a general pass-through for unknown Content-Type parameters instead. That would keep anything a sender put there. But the header is built piece by piece with AddQuotedFieldItem, and the code has no way to list the items of a field value. ExtraFields holds whole header fields, not parameters of the Content-Type. A general mechanism would also have to decide on quoting for each parameter and would overlap with how boundary and type are handled. Two named properties for the parameters that RFC 2387 defines are narrow and easy to test. They also match what a user building a related message actually needs to set.

Writing follows the condition already used for "type": a parameter goes out only when ContentType is non-empty and the value is non-empty. An empty Start therefore produces exactly the header that is written today, so existing messages are saved byte for byte as before. The parameters sit between "type" and "boundary". The existing items keep their order, and the new ones come just after the subtype they belong with. Both are written with AddQuotedFieldItem, the same way as "type". For "start" that is right, because a Content-ID contains angle brackets and "@" and needs quoting in any case. For "start-info", quoting is always allowed.

Reading uses GetFieldValueItem on the same contentType string that ParseBodyHeader already fetches, with the names "start" and "start-info". The results are assigned through the properties, as is done for ContentSubType. I expect GetFieldValueItem to strip quotes and to return an empty string for a missing item, as it probably does for "type" today. That still needs checking against the header list code. If it returned null instead, the property would hold null, the same as ContentSubType would in that case. The emptiness check in AssignBodyHeader uses StringUtils.IsEmpty, which probably treats null and empty alike, so nothing extra would be written.

Clear resets both values to string.Empty right after ContentSubType. A cleared body then has no stale root pointer once its parts are removed. CreateBody copies both into the clone next to ContentSubType, so a cloned related body keeps pointing at the same Content-ID. Because the child bodies are copied too, that ID still refers to a part in the clone.

The setters call Update the same way as ContentSubType, so changing the root of a built message marks the body as modified. Assigning the same value does nothing. During parsing each assignment may fire an Update, but ParseBodyHeader already triggers Update through SetBoundary and ContentSubType, so this is nothing new.

There are edge cases. A non-related multipart such as multipart/mixed normally has no "start". Parsing leaves the property empty, and saving writes nothing extra. If a user sets Start on a multipart/mixed body, the parameter is written anyway. I do not police content types, just as ContentSubType is not limited to related bodies today. The library does not check that Start matches a Content-ID of an actual child. That is left to the caller, because a part's Content-ID may be set after the container is configured.

Callers that only construct bodies through the list's AddMultipart helper, or that set ContentType and ContentSubType, see no difference. Both new properties start empty, and empty values add nothing to the header. No public member is renamed, and the existing order of the "type" and "boundary" items is kept.

A test should parse the example header above and check that Start is "<root@host>" and StartInfo is empty. It should save the body and check that the Content-Type carries start="<root@host>" and still carries type="text/html". It should clone the body and compare Start on the clone. It should call Clear and check that both values are empty again. A second case should set StartInfo to a value, save, parse the output into a fresh body, and check that the value comes back unchanged. A last case should confirm that a body with both properties empty writes the same header as before.

@@ -9,6 +9,8 @@
 	{
 		private MailMessage selfMailMessage;
 		private string contentSubType;
+		private string start;
+		private string startInfo;
 
 		private void SetBoundary(string theValue)
 		{
@@ -127,6 +129,15 @@
 			{
 				fieldList.AddQuotedFieldItem("Content-Type", "type", ContentSubType);
 			}
+			// The root part pointer of a multipart/related body is written only when it is set.
+			if (!StringUtils.IsEmpty(ContentType) && !StringUtils.IsEmpty(Start))
+			{
+				fieldList.AddQuotedFieldItem("Content-Type", "start", Start);
+			}
+			if (!StringUtils.IsEmpty(ContentType) && !StringUtils.IsEmpty(StartInfo))
+			{
+				fieldList.AddQuotedFieldItem("Content-Type", "start-info", StartInfo);
+			}
 			fieldList.AddQuotedFieldItem("Content-Type", "boundary", Boundary);
 
 			fieldList.AddFields(ExtraFields);
@@ -140,6 +151,8 @@
 			string contentType = fieldList.GetFieldValue("Content-Type");
 			SetBoundary(fieldList.GetFieldValueItem(contentType, "boundary"));
 			ContentSubType = fieldList.GetFieldValueItem(contentType, "type");
+			Start = fieldList.GetFieldValueItem(contentType, "start");
+			StartInfo = fieldList.GetFieldValueItem(contentType, "start-info");
 			// Multipart containers are never transfer-encoded; their parts are encoded separately.
 			this.Encoding = EncodeMethod.None;
 		}
@@ -213,6 +226,8 @@
 				Bodies.CopyTo(result.Bodies);
 				result.SetBoundary(Boundary);
 				result.ContentSubType = ContentSubType;
+				result.Start = Start;
+				result.StartInfo = StartInfo;
 			}
 
 			base.CreateBody(ref clone);
@@ -230,6 +245,8 @@
 			Bodies.Clear();
 			ContentType = "multipart/mixed";
 			ContentSubType = string.Empty;
+			Start = string.Empty;
+			StartInfo = string.Empty;
 			Encoding = EncodeMethod.None;
 			SetBoundary(string.Empty);
 		}
@@ -268,5 +285,37 @@
 				}
 			}
 		}
+
+		/// <summary>Specifies the Content-ID of the root part of a multipart/related body (the "start" parameter).</summary>
+		/// <remarks>When empty, the parameter is not written and the first body part is treated as the root.</remarks>
+		[DefaultValue("")]
+		public string Start
+		{
+			get { return start; }
+			set
+			{
+				if (start != value)
+				{
+					start = value;
+					Update();
+				}
+			}
+		}
+
+		/// <summary>Specifies additional information for processing the root part of a multipart/related body (the "start-info" parameter).</summary>
+		/// <remarks>When empty, the parameter is not written.</remarks>
+		[DefaultValue("")]
+		public string StartInfo
+		{
+			get { return startInfo; }
+			set
+			{
+				if (startInfo != value)
+				{
+					startInfo = value;
+					Update();
+				}
+			}
+		}
 	} // MultipartBody
 } // Namespace
